Cancelling a publish on the service-account publisher does not really cancel anything. When the token fires, the caller still waits until the message has been flushed and gets a message id back. The publisher's client is also left shut down, so that publisher instance cannot be used for any later publish. Cancellation should release the caller promptly with the usual cancellation exception, and the same publisher should keep working for later calls. A token that is already cancelled should stop the call before anything is sent. Messages already handed over may still arrive.

Today `PublishDataAsync` hands the message to the single `_client` and starts `CheckCancelRequestedAsync` without awaiting it. It then awaits `responseTask` and nothing else. The poll checks the token every 100 ms. When it sees cancellation, it awaits `_client.ShutdownAsync(CancellationToken.None)`, which flushes what is queued rather than abandoning it. The caller's await is therefore untouched by the token. It finishes when the flush finishes and returns the message id as if nothing had happened. `_client` is `readonly` and is created only in the constructor, so after that shutdown every later call on the instance goes to a stopped client. The existing comment says as much.

So there are two faults. A cancelled call still behaves like a completed one. And one cancellation disables the publisher for good. Callers probably keep a publisher per topic, because `PubSubWithServiceCredential` builds it once from project and topic ids, so losing it after one cancel is costly.

I keep the graceful shutdown and stop making the caller wait for it. The token that fired could be passed as a hard stop instead. But the client is shared, and a hard stop would abandon every message queued on it, including those of other calls that were never cancelled. With a graceful shutdown, their messages still go out. The catch is that the cancelled message may still reach the topic. I state that openly in the task instead of promising it is dropped.

To keep the instance usable, the client has to be replaceable. I store the `TopicName` in `_topicName` and turn `_client` into a `volatile` non-readonly field. A small `ReplaceClient` creates a fresh `PublisherClient` under `_clientLock`, but only if the field still holds the client being retired. It returns whether this call did the retiring. The poll shuts the old client down only when that returns true. Two cancelled calls sharing one client therefore swap it once and shut it down once, and the library's behaviour on a second shutdown never matters. The shutdown task is not awaited. Its fault, if any, is observed through a `ContinueWith` with `OnlyOnFaulted`, so it does not go unobserved.

`PublishDataAsync` now copies `_client` into a local before publishing and gives that exact client to a private overload of the poll. Without the local, the poll could shut down a client that another cancellation had just put in place. The internal two-argument `CheckCancelRequestedAsync` keeps its signature and delegates with the current field, since something such as a test may probably call it. It now returns true as soon as shutdown has been started, not after the flush completes. The method then awaits `Task.WhenAny` of the publish and the poll. If the poll won with true and the publish has not run to completion, the abandoned `responseTask` is observed the same way and an `OperationCanceledException` carrying `ct` is thrown. If the poll returned false, or the publish won, it awaits `responseTask` exactly as before. Publish failures therefore surface unchanged. A late cancellation that loses the race to a finished publish still returns the id.

Before anything is built or queued, `ct.ThrowIfCancellationRequested()` runs. Today an already-cancelled token still sends the message. The poll sees the cancellation on its first pass, but the flush delivers the message anyway. Failing fast is the only way a cancelled token can promise "nothing sent". `using System;` is needed for `OperationCanceledException`. The header comment and the poll's inline comment describe the old behaviour and have to be rewritten.

For example, take a publish that would take two seconds, with the token cancelled 250 ms in. Today the poll notices at the next tick, around 300 ms, and shuts the client down. The caller returns the message id at about two seconds, and the next call on the instance fails against a stopped client. With the new lines the caller gets `OperationCanceledException` within one 100 ms tick of the cancel. The old client flushes in the background, and the next call publishes through a fresh client. If the token is cancelled before the call, today the message is sent and its id returned. Now the call throws and nothing is sent.

One edge remains. A call that copied the old client just before another call's cancellation retired it may then publish to a client that is shutting down. The library probably rejects that, and the error reaches that caller through `responseTask` as an ordinary publish failure. Another edge is that `PublisherClient.Create` can throw inside the poll. It then faults the poll task, and the awaited `cancelTask` rethrows it to the cancelled caller, which seems the honest outcome.

Tests should check these cases. A pre-cancelled token throws without calling the client. A cancel during a pending publish throws `OperationCanceledException` promptly instead of returning an id. A publish after a cancelled one succeeds on a new client. Two concurrent cancellations on the same client replace it once. An uncancelled publish still returns the server's message id.

@@ -1,9 +1,12 @@
 /*
  * Publishes through the Google Cloud client library's PublisherClient, which picks up application
  * default credentials when it is created. PublishDataAsync sends the text as UTF-8 bytes and
- * returns the server's message id. While the publish is pending, a background poll shuts the
- * client down if the token is cancelled.
+ * returns the server's message id. A token that is already cancelled stops the call before
+ * anything is sent. If the token is cancelled while the publish is pending, a background poll
+ * retires the client, the call ends with OperationCanceledException, and later calls go through
+ * a freshly created client.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Cloud.PubSub.V1;
@@ -18,9 +21,20 @@
 	internal class ServiceCredentialPublisher : IPublisher
 	{
 		/// <summary>
+		/// publish要求送信先のトピック名
+		/// </summary>
+		private readonly TopicName _topicName;
+
+		/// <summary>
+		/// <see cref="_client"/>の差し替えを排他制御するためのオブジェクト
+		/// </summary>
+		private readonly object _clientLock = new object();
+
+		/// <summary>
 		/// publish要求送信に使用する<see cref="PublisherClient"/>
+		/// キャンセルで停止した場合は新しいものに差し替えられる
 		/// </summary>
-		private readonly PublisherClient _client;
+		private volatile PublisherClient _client;
 
 		/// <summary>
 		/// コンストラクタ
@@ -29,8 +43,27 @@
 		/// <param name="topicId">トピックID</param>
 		internal ServiceCredentialPublisher(string projectId, string topicId)
 		{
-			TopicName topicName = TopicName.FromProjectTopic(projectId, topicId);
-			this._client = PublisherClient.Create(topicName);
+			this._topicName = TopicName.FromProjectTopic(projectId, topicId);
+			this._client = PublisherClient.Create(this._topicName);
+		}
+
+		/// <summary>
+		/// キャンセルで停止させるクライアントを新しい<see cref="PublisherClient"/>に差し替える
+		/// </summary>
+		/// <param name="retired">停止させるクライアント</param>
+		/// <returns>この呼び出しで差し替えた場合はtrue</returns>
+		private bool ReplaceClient(PublisherClient retired)
+		{
+			lock (this._clientLock)
+			{
+				// A concurrent cancellation may already have retired this client.
+				if (!ReferenceEquals(this._client, retired))
+				{
+					return false;
+				}
+				this._client = PublisherClient.Create(this._topicName);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -41,16 +74,27 @@
 		/// <returns>レスポンスから取り出したメッセージID</returns>
 		public async Task<string> PublishDataAsync(string data, CancellationToken ct)
 		{
+			// A token that is already cancelled ends the call before anything is queued.
+			ct.ThrowIfCancellationRequested();
+
 			var pubsubMessage = new Google.Cloud.PubSub.V1.PubsubMessage
 			{
 				Data = ByteString.CopyFromUtf8(data)
 			};
 
-			var responseTask = this._client.PublishAsync(pubsubMessage);
-			// The poll is not awaited and its bool result is discarded; it checks every 100 ms
-			// while the publish runs. Once it shuts the client down, this instance's client stays
-			// shut down for later calls.
-			_ = this.CheckCancelRequestedAsync(responseTask, ct).ConfigureAwait(false);
+			// Keep hold of the client used here; a cancellation may replace the field meanwhile.
+			PublisherClient client = this._client;
+			var responseTask = client.PublishAsync(pubsubMessage);
+			var cancelTask = this.CheckCancelRequestedAsync(client, responseTask, ct);
+
+			Task finished = await Task.WhenAny(responseTask, cancelTask).ConfigureAwait(false);
+			if (finished == cancelTask && await cancelTask.ConfigureAwait(false)
+				&& responseTask.Status != TaskStatus.RanToCompletion)
+			{
+				// The retired client may still flush this message; its outcome is only observed.
+				_ = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new OperationCanceledException(ct);
+			}
 
 			return await responseTask.ConfigureAwait(false);
 		}
@@ -62,15 +106,28 @@
 		/// <param name="publishTask">Publish要求を実行中のタスク</param>
 		/// <param name="ct">実行を中断するか確認するためのオブジェクト</param>
 		/// <returns>正常にキャンセルされていたらtrue</returns>
-		internal async Task<bool> CheckCancelRequestedAsync(Task<string> publishTask, CancellationToken ct)
+		internal Task<bool> CheckCancelRequestedAsync(Task<string> publishTask, CancellationToken ct)
+		{
+			return this.CheckCancelRequestedAsync(this._client, publishTask, ct);
+		}
+
+		/// <summary>
+		/// 指定した<see cref="PublisherClient"/>でのPublish要求についてキャンセル要求の確認を行い
+		/// 要求が出されていた場合はクライアントを差し替えて古いものを停止し、戻り値をtrueにする
+		/// </summary>
+		private async Task<bool> CheckCancelRequestedAsync(PublisherClient client, Task<string> publishTask, CancellationToken ct)
 		{
 			while (!publishTask.IsCompleted)
 			{
 				if (ct.IsCancellationRequested)
 				{
-					// Shutdown uses CancellationToken.None, so the token that triggered it cannot
-					// cancel it.
-					await this._client.ShutdownAsync(CancellationToken.None).ConfigureAwait(false);
+					if (this.ReplaceClient(client))
+					{
+						// Shutdown uses CancellationToken.None, so whatever is already queued on the
+						// old client is still flushed. The poll does not wait for that flush.
+						_ = client.ShutdownAsync(CancellationToken.None)
+							.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					}
 					return true;
 				}
 				else
